A match cannot be paused. When the phone goes to the background or the player needs to stop mid-rally, the ball keeps moving and the state update keeps running. The rally is decided before the player is back.

Add a pause to the match scene. It should be reachable from a pause button, from the Android back key during play, and automatically when the app is sent to the background during play on a device. While paused, nothing in the match may advance or react to touches. Resuming must not count the resume tap as a swing. Leaving the scene or retrying must never leave the game frozen.

The controller drives the match by calling the current view's GameUpdate from Update every frame, with no condition except that the delegate is not null. Ball motion lives on rigidbodies; the rally code sets ball velocity through `stageData.speed`. So two things keep a rally going: physics and the delegate. Neither can be stopped today. The only input query is IsTouchScreen, and it answers straight from `Input`, so any touch on the screen is a swing.

That gives two failures. If a device suspends the app during the Play state, the rally is still running when the app returns. There is also no way for the player to stop on purpose. Since the class owns both the per-frame update and the touch query, the pause belongs here. Each state view would otherwise have to learn about it separately.

Stopping the game needs three things at once. First, Update returns early so GameUpdate is not called. Second, `Time.timeScale` is set to 0 so the rigidbodies freeze. Third, IsTouchScreen returns false, so any caller outside GameUpdate cannot register a swing either. Skipping only GameUpdate would leave the balls flying. Zeroing only the time scale would leave GameUpdate polling input and possibly changing state; a view could still react to a tap while the world is frozen. So I want all three together, behind a pair of public Pause and Resume methods and a read-only `isPaused` flag that other scripts can check.

I considered deactivating the current state view object instead of adding a flag. SetGameState already toggles those objects, though, and the Play view probably holds references the rally needs. Switching it off would mix "paused" with "a different state". It would also not touch the delegate that Update calls. A flag checked at the top of Update is simpler and leaves the state machine alone: `nowGameState` stays Play while paused, and tests that read it see no difference.

Pause saves the current `Time.timeScale` before setting it to 0, and Resume puts the saved value back rather than a literal 1. If something else has slowed time, resuming should not quietly undo that. Both methods return early when called in the wrong phase. A double Pause therefore cannot overwrite the saved scale with 0, and a stray Resume cannot set anything. For example, with the scale at 1, Pause stores 1 and sets 0. A second Pause returns at once, so Resume restores 1, not 0.

There are three entry points. A pause button handler only acts in the Play state, because Init, Ready, Judge and End are not rallies. An Android back key press toggles pause in Play; Update still runs at time scale 0, so checking `Input.GetKeyDown(KeyCode.Escape)` at its top, before the paused early return, lets the same key resume. OnApplicationPause pauses when the app goes to the background during Play, but only when `Application.platform` is Android or IPhonePlayer. In the editor and on desktop players the callback can fire for reasons that have nothing to do with the player leaving the game. A test run losing window focus should not freeze a match that a test is driving. There is deliberately no automatic resume on return: the player comes back to the pause menu and chooses when to continue.

The pause menu itself is an optional serialized object, `pauseView`. Pause shows it, Resume hides it, and Awake hides it before the first SetGameState so a view left active in the scene does not show at start. It may be left unassigned, in which case only the code inside the null checks around it is skipped and the pause still works through the back key or any button wired to the handlers. A resume button handler simply calls Resume.

The resume tap is the awkward edge. The resume button sits on the screen, and IsTouchScreen reports `Input.touchCount > 0` for as long as a finger is down. Today a finger still on the glass after the resume button reacts would read as true on the very next frame, and the player would swing without meaning to. So Resume sets a `waitTouchRelease` flag. IsTouchScreen returns false while it is set. Update clears it on the first unpaused frame where `Input.touchCount` is 0 and `Input.GetMouseButton(0)` is false, before GameUpdate runs. Take a finger still down at resume: the present lines give true, since touchCount is 1. The new lines give false until a frame where no finger is down, then behave exactly as before. For the mouse the guard is mostly harmless, because GetMouseButtonDown is only true on a press frame; it just waits for the button to be up.

IsTouchScreen's existing asymmetry stays as it is. Touch counts for the whole hold, the mouse only on the press frame. The view code probably depends on that, and it is not what this task is about. I only add the paused and release checks in front of the existing return and extend its comment.

Leaving the scene needs care, because `Time.timeScale` is global and survives `Application.LoadLevel`. If the player presses the top button from a pause menu, the Boot scene would otherwise start frozen. OnTopButtonHandler therefore calls Resume before loading, which does nothing when not paused. I avoid an OnDestroy override because the singleton base class may define its own Unity messages, and a derived private one could hide it.

Retry has the same issue and a worse one. OnRetryButtonHandler schedules ShowRectAngle through CoroutineUtil's CallWaitForSeconds with 0.6 s. That wait is probably in scaled time, so at a time scale of 0 it would never fire. It would then run at some arbitrary later moment after an unrelated resume. Calling Resume first, before the interstitial and the timer, keeps the existing order and timing intact: interstitial, then the rectangle attempt 0.6 s later, then the reset to Init. The resulting touch guard only delays input until the retry tap is released, which the Init and Ready states probably do not need anyway.

ShowCurveText uses the same helper with 0.5 s. If a pause lands while the curve label is up, the label probably stays until the match resumes and then disappears on schedule. That is the right behaviour for a frozen rally, so it needs no change. The Judge and End transitions happen from GameUpdate, which does not run while paused, so a state change cannot slip in under the pause menu. Direct SetGameState calls, as tests make, are unaffected.

The header comment at the top describes what the class does, so it gains a sentence about pausing and what pausing suspends. Nothing callers use changes. SetGameState, IsTouchScreen's signature, the public fields, MaxPoint and the button handlers keep their names and results whenever the game is not paused.

A test should check several things. Pause during Play leaves `nowGameState` at Play across frames, sets `isPaused` and a time scale of 0, and makes IsTouchScreen false. Pause outside Play through the button handler does nothing. Two Pause calls followed by one Resume restore the original time scale. IsTouchScreen stays false after Resume until input is released. OnTopButtonHandler and OnRetryButtonHandler always leave the time scale at its pre-pause value.

@@ -3,7 +3,9 @@
  * object for the new state, hands its IGameStateView.GameUpdate to Update, and calls its Init with
  * an optional parameter. Awake starts in Init. The class also holds scene data that other scripts
  * read, such as stageData, playerPad and adTapScreen. It also updates the header stars and curve
- * text and handles the retry and ad buttons.
+ * text and handles the retry and ad buttons. The match can be paused from a pause button, the
+ * Android back key or by the app going to the background during play on a device; while paused
+ * the state update does not run, Time.timeScale is 0 and IsTouchScreen reports no touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,14 +49,51 @@
 	
 	public GameObject playerPad;
 	
+	/// <summary>
+	/// Optional pause menu. Shown while the match is paused, hidden otherwise.
+	/// </summary>
+	[SerializeField] private GameObject pauseView;
+	
+	/// <summary>
+	/// True while the match is paused. Changed only through Pause and Resume.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	
+	private float timeScaleBeforePause = 1f;
+	
+	/// <summary>
+	/// Set on resume so the finger that pressed the resume button does not count as a swing.
+	/// </summary>
+	private bool waitTouchRelease = false;
+	
 	private System.Action GameUpdate;
 	
 	void Awake(){
+		if(pauseView != null){
+			pauseView.SetActive(false);
+		}
 		SetGameState(GameState.Init);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key toggles the pause during play. Update still runs at timeScale 0.
+		if(Input.GetKeyDown(KeyCode.Escape) && nowGameState == GameState.Play){
+			if(isPaused){
+				Resume();
+			}else{
+				Pause();
+			}
+		}
+		
+		if(isPaused){
+			return;
+		}
+		
+		if(waitTouchRelease && Input.touchCount == 0 && !Input.GetMouseButton(0)){
+			waitTouchRelease = false;
+		}
+		
 		if(GameUpdate != null){
 			GameUpdate();
 		}
@@ -91,7 +130,10 @@
 	//ボールを打つタイミングを教えてくれる
 	public bool IsTouchScreen(){
 		// True while any finger touches the screen, but for the mouse only on the frame the button
-		// goes down.
+		// goes down. Always false while paused and, after a resume, until the screen is released.
+		if(isPaused || waitTouchRelease){
+			return false;
+		}
 		return Input.touchCount > 0 || Input.GetMouseButtonDown(0);
 	}
 	
@@ -115,11 +157,61 @@
 		});
 	}
 	
+	/// <summary>
+	/// Pauses the match: stops the state update, freezes physics and shows pauseView.
+	/// Does nothing when already paused.
+	/// </summary>
+	public void Pause(){
+		if(isPaused){return;}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		if(pauseView != null){
+			pauseView.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Resumes a paused match and restores the time scale. Touches are ignored until every
+	/// finger and the mouse button are released. Does nothing when not paused.
+	/// </summary>
+	public void Resume(){
+		if(!isPaused){return;}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		waitTouchRelease = true;
+		if(pauseView != null){
+			pauseView.SetActive(false);
+		}
+	}
+	
+	public void OnPauseButtonHandler(){
+		if(nowGameState == GameState.Play){
+			Pause();
+		}
+	}
+	
+	public void OnResumeButtonHandler(){
+		Resume();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Only on devices; the editor and desktop players keep running.
+		if(!pauseStatus || nowGameState != GameState.Play){return;}
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
+			Pause();
+		}
+	}
+	
 	public void OnTopButtonHandler(){
+		// Time.timeScale survives the scene change, so never leave it frozen.
+		Resume();
 		Application.LoadLevel("Boot");
 	}
 	
 	public void OnRetryButtonHandler(){
+		// Unfreeze first; the timed rectangle below would never fire at timeScale 0.
+		Resume();
 		SingletonMono<AdMobManager>.instance.ShowInterstitial();
 		SingletonMono<CoroutineUtil>.instance.CallWaitForSeconds(0.6f,()=>{
 			 // ShowRectAngle runs 0.6 s after the interstitial is shown, and it only displays an
